A reflection feedback certificate written in percent is passed on as it was read, so a peak of 95 reaches the compensation as 95 instead of 0.95. Let whoever sets up the certificate parameters ask for percent values to be converted to fractions. Without that request, results must stay as they are.

GetReflectionFeedbackCertificate reads the certificate, returns null when nothing was read, and otherwise wraps the spectrum untouched. The comment there says outright that no percent scaling is applied. The constructor takes only the measurement unit, so someone whose reflection feedback file is in percent has no way to say so, and the wrapped spectrum is a hundred times too large if the consumer expects fractions, which it probably does.

I don't want to scale unconditionally. The present behaviour is stated on purpose, and a spectrum that legitimately exceeds 1.5 would silently change for existing setups. So the request belongs to the caller, and since it describes the unit's certificate rather than a single read, the constructor is the natural place; the getter keeps its signature. The program already builds this class with just the measurement unit, so I keep that constructor and let it delegate with false to a second one that takes the flag. Callers of the one-argument form compile as before and get the same spectrum.

With the flag set, a certificate whose Max is above 1.5 is divided by 100; anything else is left alone. A peak of 95 gives 95 today and still does through the one-argument constructor, but becomes 0.95 when scaling is requested. A peak of 0.9 stays 0.9 either way. The comparison is strict, so a peak of exactly 1.5 is kept. The weak spot is a percent file with a very low peak: 1.2 percent stays 1.2 even with the flag, because the value alone can't be told from a fraction. I accept that and state the limit in the constructor's comment. The same limit should hold for the maximum and minimum certificates, which still has to be checked.

The null check has to come before Max is read, so a missing certificate still yields null with either setting. The old comment becomes false and needs rewording. Tests should pin down a peak of 95 with and without the request, peaks of 0.9 and exactly 1.5 with it, and the null result with it.

@@ -12,12 +12,22 @@
     {
         #region Fields
         private readonly SpectralMeasurementUnitBase _measurementUnit;
+        private readonly bool _scaleReflectionFeedbackPercent;
         #endregion
 
         #region Constructors
         public SpectralMeasurementUnitCertificateParameter(ISpectralMeasurementUnit measurementUnit)
+            : this(measurementUnit, false)
+        {
+        }
+
+        // With scaleReflectionFeedbackPercent set, a reflection feedback certificate with a maximum
+        // above 1.5 is taken as percent and scaled to a fraction. A percent certificate that peaks
+        // at 1.5 or below cannot be recognised and is kept as it is.
+        public SpectralMeasurementUnitCertificateParameter(ISpectralMeasurementUnit measurementUnit, bool scaleReflectionFeedbackPercent)
         {
             _measurementUnit = measurementUnit as SpectralMeasurementUnitBase;
+            _scaleReflectionFeedbackPercent = scaleReflectionFeedbackPercent;
         }
         #endregion
 
@@ -55,8 +65,9 @@
         public ICompensationCascadeSpectrum GetReflectionFeedbackCertificate()
         {
             var certificate = _measurementUnit.ReadCertificateFile(_measurementUnit.RfbCertificateData);
-            // No percent scaling is applied to this certificate.
             if (certificate == null) return null;
+            // Percent scaling is applied to this certificate only when requested at construction.
+            if (_scaleReflectionFeedbackPercent && certificate.Max > 1.5) certificate /= 100d;
             return new SpectrumCompensationCascadeSpectrum(System.Guid.Empty, certificate);
         }
 
